A player row gives no sign when its avatar state goes wrong: it silently accepts a stored avatar index that matches none of its avatars, and silently ignores avatar updates arriving outside a room. Both should show up in the console with player and values, without changing behaviour.

Two things happen here without a trace. In UpdatePlayerItem, whatever int sits under "playerAvatar" in the player's custom properties is copied into the row's table, with no comparison against Avatars. In OnPlayerPropertiesUpdate, an update for the row's own player is passed on only when PhotonNetwork.InRoom is true; otherwise it is dropped and the row keeps its old index. In either case someone chasing a wrong avatar has nothing to go on.

The index comes from shared properties, so a client with a different avatar list could plausibly publish one that this row cannot match. The prototype setup builds one avatar per fighter prefab, so the list length follows the roster. I considered clamping the value, but the row would then disagree with what the player published, and the bad data would be hidden instead of explained. So I store the value exactly as before and warn afterwards. The cast to int stays too, so a value of another type still throws as it does today.

The dropped update is different: it may be an ordinary side effect of leaving a room, so I use a plain log there and keep the warning for the bad index. I also restrict it to updates that contain "playerAvatar", since other properties say nothing about this row's index. The message gives both the ignored value and the one the row holds.

With three avatars and a stored 5, the present lines copy 5 quietly; the new ones copy 5 and warn with the player's nickname, the 5 and the count of 3. A stored 2 is copied with no message either way. A test should pin the boundaries: -1 and 3 warn, 0 and 2 do not, and the stored index is unchanged in all four. Outside a room, an avatar update should log once and leave the row's index alone, while an update without that key stays quiet. A bad index warns again on every update handled while it persists, which I accept because it remains wrong.

@@ -92,6 +92,13 @@
             {
                 UpdatePlayerItem(targetPlayer);
             }
+            else if (changedProps.ContainsKey("playerAvatar"))
+            {
+                // Can be normal while leaving a room, so this is no warning.
+                Debug.Log("PlayerItem: ignored avatar index " + changedProps["playerAvatar"]
+                    + " for player '" + targetPlayer.NickName + "' outside a room; the row keeps "
+                    + _playerProperties["playerAvatar"] + ".");
+            }
         }
     }
 
@@ -106,7 +113,16 @@
         if (player.CustomProperties.ContainsKey("playerAvatar"))
         {
             // Stored as an int, so the arrow clicks can cast it back.
-            _playerProperties["playerAvatar"] = (int)player.CustomProperties["playerAvatar"];
+            int avatarIndex = (int)player.CustomProperties["playerAvatar"];
+            _playerProperties["playerAvatar"] = avatarIndex;
+
+            // Kept as published, but reported: the arrows wrap only at the ends of Avatars, so an
+            // index beyond them can drift further away.
+            if (avatarIndex < 0 || avatarIndex >= Avatars.Length)
+            {
+                Debug.LogWarning("PlayerItem: player '" + player.NickName + "' has avatar index "
+                    + avatarIndex + ", but this row has " + Avatars.Length + " avatars.");
+            }
         }
         else
         {
